When the dual validator fills its input cache, for example a departure and an arrival airport typed one after the other, it only writes a debug log. Nothing outside the validator learns that the pair was accepted. The message it builds also holds only the group that filled the last slot, so the earlier value is lost to anyone listening. Other scripts need a way to subscribe to confirmed input and receive every cached value in slot order. They should also be able to read the last confirmed set afterwards, and a start-up reset should forget it.

Today `_Verify` stores each fragment that passes the regex in `awaitedInputs[awaitedInputIndex]` and then advances the index, wrapping it to 0 after the last slot. Once the last slot holds text, the cache counts as full. The method logs the cached values, wraps the current `inputGroup` in a new `FMCProcessedInformation` and passes it to `ConfirmInputToFlightplan`. That method only logs "validator announcing processed info.", and the comment right before the call already admits an action for subscribers is missing. After the call, `awaitedInputs` is replaced by a fresh array. The full set of cached values is therefore only ever seen by `Debug.Log`.

Take the scene setup: `maxInputCount` 2, both channels `fromTo`, both data types `airport`. Entering "EGLL" leaves the cache as ["EGLL", ""] with the index at 1. The last slot is empty, so nothing is confirmed. Entering "LFPG", if it also passes the airport expression, makes the cache ["EGLL", "LFPG"]. The index goes to 2, which is more than 1, so it wraps to 0, and the cache is full. The confirmation message carries only the group with "LFPG", and the log is the only place "EGLL" appears before the array is thrown away.

I want a C# event on the validator that is raised from `ConfirmInputToFlightplan`. It carries both the `FMCProcessedInformation` and a copy of the cached values in slot order. The interface fixes the signature of `ConfirmInputToFlightplan`, so I can't add a parameter for the values. Instead `_Verify` snapshots `awaitedInputs` into a private `lastConfirmedInputs` field just before the reset, and `ConfirmInputToFlightplan` passes a clone of that field. A public getter returns another clone, so code that misses the event can still read the last confirmed pair.

An instance event fits the existing access pattern through `Instance`. A static event like `FMCInputProcessor.OnDataProcessComplete` would keep subscribers tied to the type after the object is destroyed, and this class already has to unsubscribe from that one in `OnDestroy`. I also considered putting the cached values into the message itself, as extra groups. That would change what the message means and what its `fMCProcessedinputGroups` hold, so I keep the message as it is and send the values beside it.

I also move the reset of `awaitedInputs` ahead of the confirmation call. With the old order, a subscriber that throws would leave the cache full and the method would stop before clearing it. A subscriber that feeds new input during the callback would also find stale slots. With the snapshot taken first, then the reset, then the call, the values reach subscribers and the cache is already free. Nothing reads `awaitedInputs` between the call and the old reset, and `_inputMessage` is built from `inputGroup` alone, so this order changes nothing else.

Clones matter at both ends. The event gets a clone and so does the getter, so a subscriber cannot change what a later reader sees. `lastConfirmedInputs` starts as an empty array rather than null, so the getter never returns null before the first full cache. `Awake` already rebuilds the cache as empty strings, and tests call it to get the start-up state, so it should also set `lastConfirmedInputs` back to an empty array. Its doc comment and the comment about what is sent on in `_Verify` both need updating.

One edge case stays: `ConfirmInputToFlightplan` is public through the interface, and a direct call raises the event with whatever the last full cache held, possibly an empty array. That matches its role as the announcing step, and I note it in its summary. With `maxInputCount` 1, every accepted fragment fills the cache, so each fires the event with a one-element array. If the cache fills partway through a group with several fragments, the event fires at that point, and the remaining fragments go into the freshly emptied cache as before.

A test should subscribe and feed two valid airports. It should check that the event fires exactly once, after the second, with ["EGLL", "LFPG"], and that the getter returns the same values. It should also check that calling `Awake` afterwards makes the getter return an empty array. A failing regex on the second input must not fire the event.

@@ -30,6 +30,18 @@
 {
     public static FMCDualValidation Instance;
 
+    /// <summary>
+    /// Raised once the last slot is filled. Carries the group that completed the cache and a copy
+    /// of every cached value, in slot order.
+    /// </summary>
+    public event Action<FMCProcessedInformation, string[]> OnInputsConfirmed;
+
+    private string[] lastConfirmedInputs = new string[0];
+    /// <summary>
+    /// Copy of the values of the last full cache, or an empty array before any cache has filled.
+    /// </summary>
+    public string[] GetLastConfirmedInputs() { return (string[])lastConfirmedInputs.Clone(); }
+
     [SerializeField] private string[] awaitedInputs = new string[0];
     public FmclrButton.FmcFunc[] GetDataChannels() { return channels; }
     /// <summary>
@@ -168,11 +180,13 @@
     }
 
     /// <summary>
-    /// Replaces any inspector value with maxInputCount empty strings, so every slot starts free.
+    /// Replaces any inspector value with maxInputCount empty strings, so every slot starts free,
+    /// and forgets the values of the last full cache.
     /// </summary>
     public void Awake()
     {
         Instance = this;
+        lastConfirmedInputs = new string[0];
 
         awaitedInputs = new string[maxInputCount];
         for (int i = 0; i < maxInputCount; i++)
@@ -258,8 +272,8 @@
                 if (awaitedInputIndex > maxInputCount - 1)
                     awaitedInputIndex = 0;
             
-                // The cache counts as full once the last slot holds text. Only the current group
-                // is sent on, not the cached values.
+                // The cache counts as full once the last slot holds text. The current group is
+                // sent on together with a copy of every cached value.
                 if (!string.IsNullOrEmpty(awaitedInputs[maxInputCount -1 ]))
                 {
                     string inputCacheDebugString = String.Format("Input cache full ({0}).", awaitedInputs.Length);
@@ -271,13 +285,16 @@
                     Debug.Log(inputCacheDebugString);
 
 
-                    //add an action to let subscribers know input is confirmed and should be written
+                    // Copy the cached values, then empty the cache before subscribers are told,
+                    // so a subscriber that feeds new input finds every slot free.
+                    lastConfirmedInputs = (string[])awaitedInputs.Clone();
+                    // A fresh array holds nulls, not empty strings. Both count as free slots.
+                    awaitedInputs = new string[maxInputCount];
+
+                    //let subscribers know input is confirmed and should be written
                     FMCProcessedInformation _inputMessage = new FMCProcessedInformation();
                     _inputMessage.fMCProcessedinputGroups = new FMCProcessedinputGroup[] { inputGroup };
                     ConfirmInputToFlightplan(_inputMessage);
-
-                    // A fresh array holds nulls, not empty strings. Both count as free slots.
-                    awaitedInputs = new string[maxInputCount];
                 }
                 Debug.Log(DateTime.Now.ToString() + " Dual validator: END - input validation successful");
             }
@@ -299,11 +316,14 @@
     
 
     /// <summary>
-    /// Only logs. Nothing else is done with the info.
+    /// Logs, then raises OnInputsConfirmed with the info and a copy of the values of the last
+    /// full cache. Called directly, it announces whatever that last full cache held.
     /// </summary>
     public void ConfirmInputToFlightplan(FMCProcessedInformation _info)
     {
         Debug.Log("validator announcing processed info.");
+        if (OnInputsConfirmed != null)
+            OnInputsConfirmed(_info, (string[])lastConfirmedInputs.Clone());
     }
 
     #region INTERFACE METHODS
